Every layer of the battle scene scrolls at the same speed, including the sky tiles. The backdrop therefore moves in lockstep with the ground and the scene looks flat. We want a per-scene setting for how fast the sky scrolls relative to the ground, so it can drift more slowly and give a parallax feel.

The default must leave today's behaviour exactly as it is. A value of zero should hold the sky still. The sky must keep looping seamlessly at any setting. Ground, scenery, enemies and dead characters keep their current speed.

Today every moving thing goes through MoveObject, which subtracts moveSpeed times deltaTime from the local x. MoveSkyTiles is no exception. For the current sky tiles it calls MoveObjectWithBounds, which moves the tile and then reports whether it has reached its bound. For the next sky tiles it calls MoveObject directly. The class header says outright that everything "slides left at one speed". So the sky has no speed of its own, and that is the gap.

The speed itself is set only in TransitionScene, from the ground tile width divided by numMoveIterations and the transition length. I want the sky speed to follow that value rather than be a second absolute number. If a transition is shortened or the tile width changes, the sky should keep the same relative pace. A multiplier field, skySpeedMultiplier, defaulting to 1, does this. A small helper, SkyMoveSpeed, returns moveSpeed times the multiplier. Because it is read when MoveSkyTiles runs, not cached in TransitionScene, a change to the multiplier takes effect on the next frame, even mid-transition.

To apply a different speed I split the movement code. MoveObjectAtSpeed takes the speed explicitly, and MoveObject keeps its signature and forwards moveSpeed. Every other caller stays as it is: enemies, dead characters, ground tiles and scenery. They get exactly the arithmetic they get now. MoveObjectWithBounds gains a speed parameter and calls MoveObjectAtSpeed. It is private and only MoveSkyTiles uses it, so nothing outside the class notices.

An alternative the code suggests is scaling deltaTime for the sky. I could pass deltaTime times the multiplier into the existing calls. That would work numerically, but it muddles the meaning of a time argument. An explicit speed reads more honestly. A second alternative is a separate absolute sky speed set in TransitionScene. I reject that because it would drift out of step whenever TransitionSpeedSeconds or the tile widths change.

The looping logic does not depend on speed, which is why this stays small. skyBounds holds start x minus width, and PositionTile adds twice the width when a tile passes its bound. Both current and next sky tiles move by the same sky speed each frame, so the gap between partners stays one width. When the current tile jumps ahead and the lists trade places, the seam is still closed.

Here is an example. The ground width is 20, there are 2 iterations and the transition lasts 3 seconds. That gives moveSpeed of 10 / 3, about 3.33 units per second. Today a sky tile starting at 0 with bound -20 moves 10 units per transition and loops after two transitions. With skySpeedMultiplier at 0.5, it moves 5 units per transition and loops after four, while the ground still swaps every second transition. With the multiplier at 1, SkyMoveSpeed returns moveSpeed unchanged, so every position matches today's to the last bit.

Negative values need a decision. Sky tiles only loop leftwards: a tile moving right would never reach its bound, and the next tile would open a gap. So I clamp the multiplier at 0 with Mathf.Max. Zero simply holds the sky still; no tile ever reaches its bound, so nothing loops, which is correct. Very large multipliers deserve a thought. The jump-forward in TransitionScene can advance up to a whole transition in one DoUpdate step. A tile that passes more than one width beyond its bound in a single step would still only be pushed forward by two widths. With the defaults even a multiplier of 2 stays seamless, so I document the field as a parallax factor and leave it at that.

The comments need to follow. The class header no longer holds, because the sky may scroll at its own pace, so I reword it to say ground, scenery, enemies and dead characters share one speed. The new field and helper get short summaries in the file's style, including the clamping rule and a worked example.

A test should pin down several things. With the default multiplier, sky and ground tiles move by identical amounts over a transition. With 0.5, a sky tile's x changes by half the ground tile's change. With 0, sky positions are unchanged after a full transition. A negative value behaves like 0. Over several transitions at 0.5, each current sky tile and its partner at the same index should stay exactly one sky width apart after every loop.

@@ -1,7 +1,8 @@
 /*
- * Scrolls a side-on battle scene: ground tiles, sky tiles, theme prefabs placed in scenery nodes,
- * generated scenery, enemies and dead characters all slide left at one speed during each timed
- * transition. Show applies a theme, caches tile widths and start positions, fills the scenery
+ * Scrolls a side-on battle scene: ground tiles, theme prefabs placed in scenery nodes, generated
+ * scenery, enemies and dead characters all slide left at one speed during each timed transition,
+ * while sky tiles slide at that speed scaled by skySpeedMultiplier for a parallax effect. Show
+ * applies a theme, caches tile widths and start positions, fills the scenery
  * nodes and runs the scenery generators for the current and next sections from two seeds.
  * TransitionScene sets the speed and timing, then Update drives DoUpdate each frame until the time
  * runs out. Every second transition swaps the current and next ground sections and regenerates the
@@ -47,6 +48,12 @@
 	public float transitionTimeSeconds;
 	public float swapTime;
 	public float moveSpeed;
+	/// <summary>
+	/// Scales how fast the sky tiles scroll compared with the ground, e.g. 0.5 moves the sky at
+	/// half the ground speed for a parallax effect. 1 keeps the sky in step with the ground and 0
+	/// holds it still; negative values are treated as 0 because sky tiles only loop leftwards.
+	/// </summary>
+	public float skySpeedMultiplier = 1;
 	/// <summary>
 	/// Fraction of the transition time that is left when the swap check runs, e.g. 0.5 with a 3 s
 	/// transition checks at 1.5 s remaining.
@@ -608,6 +615,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Speed the sky tiles scroll at this frame, derived from the ground speed so it follows any
+	/// transition length, e.g. a moveSpeed of 4 and a multiplier of 0.5 give 2.
+	/// </summary>
+	float SkyMoveSpeed ()
+	{
+		return moveSpeed * Mathf.Max(0f, skySpeedMultiplier);
+	}
+
 	void GetWidthsAndBounds ()
 	{
 		GetTileWidths();
@@ -621,13 +637,15 @@
 	void MoveSkyTiles (float deltaTime)
 	{
 		List<GameObject>  tilesToLoop = new List<GameObject>();
+		// Current and next sky tiles share one speed so the gap between partners stays one width.
+		float skySpeed = SkyMoveSpeed();
 
 		GetWidthsAndBounds();
 
 		for (int i = 0; i < currentSkyTiles.Count; i++) {
 			GameObject tile = currentSkyTiles[i];
 			float bounds = skyBounds[i];
-			if (!MoveObjectWithBounds(tile, deltaTime, bounds)) {
+			if (!MoveObjectWithBounds(tile, deltaTime, skySpeed, bounds)) {
 				//If this object is out of bounds, move it ahead and swap it with the next one
 				tilesToLoop.Add(tile);
 				// Adding twice the width moves a tile from one width behind its partner to one
@@ -638,7 +656,7 @@
 		
 		for (int i = 0; i < nextSkyTiles.Count; i++) {
 			GameObject tile = nextSkyTiles[i];
-			MoveObject(tile, deltaTime);
+			MoveObjectAtSpeed(tile, deltaTime, skySpeed);
 		}
 
 		for (int i = 0; i < tilesToLoop.Count; i++) {
@@ -665,20 +683,28 @@
 
 	void MoveObject (GameObject theObject, float deltaTime)
 	{
+		MoveObjectAtSpeed(theObject, deltaTime, moveSpeed);
+	}
+
+	/// <summary>
+	/// Moves the object left by speed units per second, so layers can scroll at their own pace.
+	/// </summary>
+	void MoveObjectAtSpeed (GameObject theObject, float deltaTime, float speed)
+	{
 		if (theObject == null) {
 			return;
 		}
 		Vector3 pos = theObject.transform.localPosition;
-		pos.x -= moveSpeed * deltaTime;
+		pos.x -= speed * deltaTime;
 		theObject.transform.localPosition = pos;
 	}
 
 	/// <summary>
-	/// Returns false once the object's x is at or left of the bound.
-	/// </summary>
-	bool MoveObjectWithBounds (GameObject theObject, float deltaTime, float bounds)
-	{
-		MoveObject(theObject, deltaTime);
+	/// Moves the object at the given speed and returns false once its x is at or left of the bound.
+	/// </summary>
+	bool MoveObjectWithBounds (GameObject theObject, float deltaTime, float speed, float bounds)
+	{
+		MoveObjectAtSpeed(theObject, deltaTime, speed);
 		float pos = theObject.transform.localPosition.x;
 		if (pos <= bounds) {
 			return false;
